The points where the three fights begin are fixed numbers inside the level manager's update loop: the player has to pass z 20, then 90, then 160. The wait between the last fight ending and the game over screen is also fixed at four seconds. Anyone reshaping the level or tuning the pacing has to edit and recompile the script. These values should be adjustable per level manager in the inspector. Their defaults must keep today's behaviour, and the editor should stop a later fight from being set to start before an earlier one.

The level manager is a small state machine driven from Update. In noLevel, and only while the game is in play mode, it waits for the player's z to exceed 20 before starting the first fight. After the first Maestro entry is destroyed and the state is firstFightDone, it waits for z above 90 to start the second fight. After the second entry is gone and the state is forced back to secondFightDone, it waits for z above 160 to start the third. When the third entry is destroyed, endGame runs and schedules callGameOver through Invoke with a delay of 4f. All four of these numbers are literals written into the conditions and the Invoke call.

That is the gap. The trigger positions describe the geometry of one particular scene. They are the places along the road where each fight should kick off. The delay is a pacing choice. None of them is logic, yet changing any of them means touching the state machine itself. The scene is assembled in code elsewhere: a "Level Manager" object gets the component and its Maestros array. That construction code has no way to say where each fight begins, so the numbers can't live next to the scene either.

I want four public float fields on the component: one start position per fight and one game over delay. Their initialisers are 20f, 90f, 160f and 4f, exactly the current literals. Because MonoBehaviour field initialisers run when the component is created, both AddComponent in the scene setup and an object placed in the editor start with today's values. Any caller that only assigns Maestros, or only sets level as the end-of-game test does, sees no difference.

The three comparisons in Update then read these fields instead of the literals. I keep everything else about those conditions as it is. The first check still sits inside the play-mode test. The comparisons stay strict greater-than. The order of state changes around them stays untouched, including the secondFight block that calls finishedSecondFight and then overrides the level back to secondFightDone. That override is odd, but it already works and has its own comment. Replacing only the number inside each if keeps the change narrow and leaves the state transitions exactly as readable as before.

A heavier alternative would be to turn each fight into a serialisable record holding its start z, checkpoint, boundaries, light intensity and completion text, and drive the machine from an array of those. The finish methods do carry values that pair with the triggers. The checkpoints at z 90 and z 160 sit exactly on the second and third start positions. But that restructuring reshapes every method and the stored layout of the component. The request is only about when fights start and how long the ending lingers. So I expose just those, and leave checkpoints and boundaries as literals for a later step if it is ever wanted.

In the inspector I group the trigger fields under a header and give each a tooltip, because "start z" means little without the explanation that it is a player position along the road. The delay gets its own header. Each field also gets a short summary comment, the way Maestros already documents itself, so code readers get the same explanation.

The edge case worth guarding is ordering. The state machine already enforces sequence, since the second trigger is only tested once the first fight is done. Still, a second start position below the first would make the second fight begin the moment the first one finishes, wherever the player stands. That is almost certainly a typo rather than an intent. I add an OnValidate that lifts secondFightStartZ to at least firstFightStartZ, thirdFightStartZ to at least secondFightStartZ, and clamps gameOverDelay to zero or more. Equal values are allowed: that still means "start as soon as the previous fight is over and the player is past this point", which is coherent. OnValidate runs only for editor and inspector changes, so values assigned from code skip it. That is acceptable for a tuning aid, and I say so in its comment rather than pretending it guards every path.

A negative delay is harmless to Invoke, which treats it as firing on the next opportunity. Clamping it just keeps the inspector honest about what it will do. A zero delay means gameOver runs almost immediately after the completion text and the lights going out. That is a legitimate choice for someone who wants no pause.

Two examples with the defaults. The player at z 90.0 in state firstFightDone does not start the second fight, before or after, because 90 > 90 is false under both the literal and the field. At 90.5 it starts in both cases. If a designer sets secondFightStartZ to 100, then the player at z 95 in firstFightDone starts the second fight today, because 95 > 90. Under the new lines nothing happens until z passes 100. If the designer types 10 into secondFightStartZ while firstFightStartZ is 20, OnValidate raises it to 20.

For the ending, endGame is only reached once, since Update sets level to gameOver before calling it, and it reads gameOverDelay at that moment. With the default the call becomes Invoke("callGameOver", 4f) in effect, identical to now. With the delay set to 1, gameOver arrives three seconds sooner. The existing comment about Invoke resolving callGameOver by its name is still true and stays beside the call.

The file's header comment promises behaviour I am changing. It says Update watches z "to start each fight" without naming where. More concretely, it says gameOver is called "after a four second delay". That sentence becomes false the moment the delay is configurable. So I rewrite it to name the new fields and the delay. I note that the defaults are 20, 90, 160 and four seconds, and that two of them, 90 and 160, line up with the checkpoints the finish methods set.

For tests, the valuable pins are these. A freshly added component has the four default values. With the default first trigger, the state moves from noLevel to firstFight only once z is strictly above 20 in play mode. Raising firstFightStartZ delays that transition accordingly. After the third Maestro is destroyed in thirdFight, callGameOver is scheduled using gameOverDelay rather than a fixed four seconds. The existing end-of-game test, which sets level to thirdFight and works through the third Maestro's spawners, should pass unchanged because it never touches the new fields.

@@ -1,10 +1,12 @@
 /*
- * Runs the level sequence as a state machine on the level field. Update watches the player's z
- * position to start each fight, and watches the matching Maestros entry to tell when that fight
- * has ended. Starting a fight tells that entry's _Maestro component to keep time and sets its
- * startTrigger. Finishing a fight passes completion text, a checkpoint, near and far boundaries
- * and a light intensity to viewController. Once the third entry is gone, gameOver on
- * viewController is called after a four second delay.
+ * Runs the level sequence as a state machine on the level field. Update compares the player's z
+ * position with firstFightStartZ, secondFightStartZ and thirdFightStartZ to start each fight, and
+ * watches the matching Maestros entry to tell when that fight has ended. Starting a fight tells
+ * that entry's _Maestro component to keep time and sets its startTrigger. Finishing a fight passes
+ * completion text, a checkpoint, near and far boundaries and a light intensity to viewController.
+ * Once the third entry is gone, gameOver on viewController is called after gameOverDelay seconds.
+ * The start positions and the delay are public so they can be tuned in the inspector; their
+ * defaults (20, 90, 160 and four seconds) line up with the checkpoints the finish methods set.
  */
 using UnityEngine;
 
@@ -17,13 +19,49 @@
         /// </summary>
         public GameObject[] Maestros;
 
+        /// <summary>
+        /// Player z position that must be passed, in play mode, before the first fight starts.
+        /// </summary>
+        [Header("Fight triggers")]
+        [Tooltip("Player z position past which the first fight starts (play mode only).")]
+        public float firstFightStartZ = 20f;
+        /// <summary>
+        /// Player z position that must be passed, once the first fight is done, before the
+        /// second fight starts.
+        /// </summary>
+        [Tooltip("Player z position past which the second fight starts, once the first is done.")]
+        public float secondFightStartZ = 90f;
+        /// <summary>
+        /// Player z position that must be passed, once the second fight is done, before the
+        /// third fight starts.
+        /// </summary>
+        [Tooltip("Player z position past which the third fight starts, once the second is done.")]
+        public float thirdFightStartZ = 160f;
+
+        /// <summary>
+        /// Seconds between the end of the third fight and the gameOver call on viewController.
+        /// </summary>
+        [Header("Ending")]
+        [Tooltip("Seconds between the end of the third fight and the game over screen.")]
+        public float gameOverDelay = 4f;
+
+        /// <summary>
+        /// Keeps the start positions in ascending order and the delay non-negative when they are
+        /// edited in the inspector. Values assigned from code do not pass through here.
+        /// </summary>
+        void OnValidate () {
+                secondFightStartZ = Mathf.Max(secondFightStartZ, firstFightStartZ);
+                thirdFightStartZ = Mathf.Max(thirdFightStartZ, secondFightStartZ);
+                gameOverDelay = Mathf.Max(gameOverDelay, 0f);
+        }
+
         
         void Update () {
                 //level 0: intro, sweet driving, stop at given point
                 if ((viewController.S.gameStatus == gameMode.play) && (level == LevelStatus.noLevel)) {
                         // Play mode is checked only for this first transition; the later ones test
                         // level alone.
-                        if (PlayerController.S.transform.position.z > 20f) {
+                        if (PlayerController.S.transform.position.z > firstFightStartZ) {
                                 level = LevelStatus.firstFight;
                                 startFirstFight();
                         }
@@ -34,7 +72,7 @@
                         finishedFirstFight();
                 }
                 if (level == LevelStatus.firstFightDone) {
-                        if (PlayerController.S.transform.position.z > 90f) {
+                        if (PlayerController.S.transform.position.z > secondFightStartZ) {
                                 level = LevelStatus.secondFight;
                                 startSecondFight();
                         }
@@ -44,12 +82,12 @@
                 if (Maestros[1] == null && (level == LevelStatus.secondFight)) {
                         // finishedSecondFight itself sets level to thirdFight, so this assignment
                         // must come after the call. It leaves the state at secondFightDone, so the
-                        // z > 160 check below can start the third fight.
+                        // thirdFightStartZ check below can start the third fight.
                         finishedSecondFight();
                         level = LevelStatus.secondFightDone;
                 }
                 if (level == LevelStatus.secondFightDone) {
-                        if (PlayerController.S.transform.position.z > 160f) {
+                        if (PlayerController.S.transform.position.z > thirdFightStartZ) {
                                 startThirdFight();
                                 level = LevelStatus.thirdFight;
                         }
@@ -106,8 +144,8 @@
                 viewController.S.levelCompleteText("free dancing tonigth", "https://lmms.io/lsp/?action=show&file=1858");
                 viewController.S.setLightIntensity(0f);
                 // Invoke finds the method by its name string, so renaming callGameOver breaks this
-                // delayed call.
-                Invoke("callGameOver", 4f);
+                // delayed call. The delay is read here, once, when the third fight ends.
+                Invoke("callGameOver", gameOverDelay);
 
         }
         void callGameOver() {
